In the employee absence day editor, an absence type can only be put on the selected days through the small plus button in its row or the assign button. Double-clicking a type, pressing Enter on it or right-clicking it offers no way to assign it. For someone planning many days this means constant travelling between the list and the buttons. Make the list itself usable: double click and Enter should assign the type, and the right-click menu on a type should offer both assigning and removing, worded like the existing buttons. Existing buttons must keep working as they do.

The class summary states the present contract plainly: absence types are assigned to the selected days "with the row button or the assign button". The constructor confirms that the control adds nothing of its own here. After InitializeComponent it subscribes to two calendar events, both for the scroll size, and to nothing on the absence type grid. So a double click on a type, or Enter on it, has no assigning effect wired by this class.

That is awkward because picking a type and applying it are one thought for the user but two separate targets on screen. The plus button sits in a column only 30 wide, and the assign button is outside the list. Double click, Enter and a context menu are the gestures people try first on a list, and all three can lead to the action that already exists.

The main design question is how the control should trigger the assignment. It does not know how to assign anything: the summary says the host wires the public items, and the host does take the absence type from the focused row of GridViewAbsenceTypes. I could expose a new event for "type activated", but then nothing would happen until the host subscribed, and there would be two routes to keep in step. Focusing the right row and calling PerformClick on btnAssignToSelectedDates reuses the route the host probably already handles through Click. That the handler reads the focused row is my inference and worth checking.

All three gestures go through one small method, AssignAbsenceType, which takes a row handle. It refuses anything that is not a data row, refuses when the assign button is disabled, then moves the focus to that row and clicks the button. Keeping the focus change there means the type acted on is the one the user pointed at, even if the grid has not moved its focus on a right click. The method returns whether it acted, which the keyboard handler needs.

The plus column needs care. It carries its own button editor, and a fast double click on it must not also count as a double click on the row, or the same type could be applied through two routes. To recognise that column the handlers need a reference to it, but today columnAssign is a local variable inside the setup code. I turn it into a private field next to the other column fields; its configuration stays as it is. The double-click handler then accepts a hit only when it is in a cell and the cell belongs to another column.

Take a double click on the Name cell of the third type, row handle 2. Under the present constructor no handler from this class runs, so the control does nothing. With the new lines the hit test gives InRowCell and a column other than columnAssign, AssignAbsenceType(2) finds a data row, focus goes to row 2 and the assign button is clicked once. The same double click on the plus cell of that row stops at the column comparison, leaving the row button alone. A double click on a column header is not InRowCell and is ignored too.

For the keyboard I compare KeyData with Keys.Enter rather than KeyCode, so Shift+Enter or Ctrl+Enter keep whatever meaning the grid gives them. When the focused column is columnAssign, Enter is also left alone, because there it belongs to the button editor. With focus on the Code cell of row 0, Enter assigns the first type and the key is marked handled, so the grid does not act on it as well. If AssignAbsenceType returns false, for instance with an empty list, Handled stays untouched.

Group rows are the less obvious edge case. If the list is ever grouped, group rows have negative handles: Enter on handle -1 would otherwise click the assign button while no single type is chosen. The IsDataRow check covers that for the keyboard, and the menu handler makes the same check before it adds anything, so a group row gets no assign entry. The check on e.Menu is there because some library versions may pass no menu object for rows.

The menu holds two entries, since someone correcting a plan wants to take an absence off as readily as put one on. Their captions come from the Text of btnAssignToSelectedDates and btnDeleteAssigned at the moment the menu opens. The host sets those texts when it applies its captions, so the menu follows the language without new public caption properties that the host would have to fill. The entries copy the buttons' Enabled state for the same reason: an action blocked on the button should not look available in the menu.

Removing does not go through AssignAbsenceType, because it is not about the row under the pointer. Its entry simply clicks btnDeleteAssigned, so any question the host asks before removing still appears. I deliberately do not bind the Delete key: with the focus in a list of absence types, that key could easily be read as deleting the type itself. The separate group before the remove entry helps against a slip of the mouse.

There is one compile-time trap. Several of the imported library namespaces probably declare a PopupMenuShowingEventArgs, so I write that parameter type with its full namespace. DXMenuItem needs one further import. The class summary also has to change, since its list of two ways to assign would no longer be complete. The public members keep their names and types, so the host goes on compiling.

A test should count clicks on the assign button: one for Enter on a data row with the focused row as expected, none for Enter in the plus column, with a modifier, on an empty list or with the button disabled. The menu should show the current button texts after the host changes them. Two things need a try in the running form: that the non-button cells let the double click reach the view instead of opening an editor, and that a default button on the surrounding form does not swallow Enter before the grid sees it.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Assigning absences to days: a multi-month calendar whose days are selected through the
-    /// selection menu, the absence types (assigned to the selected days with the row button or the
-    /// assign button) and the calendar day types for reference. The host wires the public items.
+    /// selection menu, the absence types (assigned to the selected days with the row button, the
+    /// assign button, a double click, Enter or the row's context menu) and the calendar day types
+    /// for reference. The host wires the public items.
     /// </summary>
     public class EmployeeAbsenceDayEditControl : UserControl
     {
@@ -42,6 +44,7 @@
         private GridColumn columnAbsenceTypeName;
         private GridColumn columnAbsenceTypeCode;
         private GridColumn columnAbsenceTypeColor;
+        private GridColumn columnAssign;
         private GridColumn columnCalendarDayTypeName;
         private GridColumn columnCalendarDayTypeCode;
         private GridColumn columnCalendarDayTypeColor;
@@ -51,6 +54,9 @@
             InitializeComponent();
             DateNavigator.DateTimeChanged += (sender, e) => AdjustAutoScroll();
             DateNavigator.SizeChanged += (sender, e) => AdjustAutoScroll();
+            GridViewAbsenceTypes.DoubleClick += GridViewAbsenceTypesDoubleClick;
+            GridViewAbsenceTypes.KeyDown += GridViewAbsenceTypesKeyDown;
+            GridViewAbsenceTypes.PopupMenuShowing += GridViewAbsenceTypesPopupMenuShowing;
         }
 
         public string GridColumnNameCaption
@@ -71,6 +77,62 @@
         private void AdjustAutoScroll()
         {
             xtraScrollableControl1.AutoScrollMinSize = new System.Drawing.Size(0, DateNavigator.MinHeightToDisplayAllCalendars);
+        }
+
+        /// <summary>
+        /// Focuses the absence type and clicks the assign button, so the host handles every way of
+        /// assigning alike. Returns false when there is nothing to assign.
+        /// </summary>
+        private bool AssignAbsenceType(int rowHandle)
+        {
+            if (!GridViewAbsenceTypes.IsDataRow(rowHandle) || !btnAssignToSelectedDates.Enabled)
+            {
+                return false;
+            }
+            GridViewAbsenceTypes.FocusedRowHandle = rowHandle;
+            btnAssignToSelectedDates.PerformClick();
+            return true;
+        }
+
+        private void GridViewAbsenceTypesDoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = GridViewAbsenceTypes.CalcHitInfo(GridControlAbsenceTypes.PointToClient(MousePosition));
+            // the assign column has its own button
+            if (hitInfo.InRowCell && hitInfo.Column != columnAssign)
+            {
+                AssignAbsenceType(hitInfo.RowHandle);
+            }
+        }
+
+        private void GridViewAbsenceTypesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || GridViewAbsenceTypes.FocusedColumn == columnAssign)
+            {
+                return;
+            }
+            if (AssignAbsenceType(GridViewAbsenceTypes.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void GridViewAbsenceTypesPopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !GridViewAbsenceTypes.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+            var rowHandle = e.HitInfo.RowHandle;
+            // the host translates the buttons, so the menu takes its captions from them
+            e.Menu.Items.Add(new DXMenuItem(btnAssignToSelectedDates.Text, (s, args) => AssignAbsenceType(rowHandle))
+            {
+                Enabled = btnAssignToSelectedDates.Enabled
+            });
+            e.Menu.Items.Add(new DXMenuItem(btnDeleteAssigned.Text, (s, args) => btnDeleteAssigned.PerformClick())
+            {
+                BeginGroup = true,
+                Enabled = btnDeleteAssigned.Enabled
+            });
         }
 
         private void InitializeComponent()
@@ -106,7 +168,7 @@
             GridControlAbsenceTypes = CreateGrid("GridControlAbsenceTypes", out GridViewAbsenceTypes,
                 out columnAbsenceTypeName, out columnAbsenceTypeCode, out columnAbsenceTypeColor);
             GridControlAbsenceTypes.RepositoryItems.Add(RepositoryItemButtonEdit);
-            var columnAssign = GridViewAbsenceTypes.Columns.AddVisible("Assign", string.Empty);
+            columnAssign = GridViewAbsenceTypes.Columns.AddVisible("Assign", string.Empty);
             columnAssign.UnboundType = DevExpress.Data.UnboundColumnType.Object;
             columnAssign.ColumnEdit = RepositoryItemButtonEdit;
             columnAssign.Width = 30;
